FeeType and FeeTypeOrder share names but number them differently, so casting a fee type to its ordering value silently yields another fee. Provide a supported way to get the ordering value that matches a fee type by name, so fees can be sorted without mix-ups. Existing enum values must not change.

FeeTypeOrder carries the same names as FeeType in a different sequence, and its summary already warns that a numeric cast between them changes the meaning. The warning gives no alternative, though. Anyone holding a FeeType who wants its position has to write the mapping by hand or fall into the cast, which compiles and fails quietly.

Two inputs show it. FeeType.Miscellaneous is 1, and (FeeTypeOrder)FeeType.Miscellaneous is therefore FeeTypeOrder.Tuition, since Tuition is 1 there. FeeType.Tuition is 4, so its cast gives 4 instead of 1, and tuition loses its leading place. With ToOrder, Miscellaneous gives FeeTypeOrder.Miscellaneous, which is 3, and Tuition gives FeeTypeOrder.Tuition, which is 1.

Renumbering either enum so that they agree would make the cast safe, but it would defeat the separate order and could disturb numbers that are probably stored or passed around elsewhere. Going through the name with Enum.Parse would also work, but it costs a string round trip and breaks only at run time if a name drifts. I prefer an extension method on FeeType with a switch over the four members whose values differ; the compiler then checks every name used. None, Supplementary, NonAssess and NonSchool have equal values in both enums, so the default branch can cast them. That branch also passes an undefined number through unchanged, exactly as a plain cast does, instead of introducing an exception.

An enum cannot hold a method, so this needs a small static class, and the header comment, which speaks only of enums and structs, has to mention it. The FeeTypeOrder summary should point to the conversion as well. Nothing calls it yet, and whether other code already has its own mapping still has to be checked. A test should walk every FeeType member and assert that the result has the same name, which also catches a member later added to one enum at a different value from the other.

@@ -4,7 +4,8 @@
  * zeroed field or default value reads as unset, while CurrDetOrderBy and EnrolledListType default
  * to their first real choice. Four structs carry MessagePack attributes with integer keys, so
  * MessagePack writes them as arrays ordered by key, and their key numbers make up the wire layout.
- * The other structs have no serialization attributes.
+ * The other structs have no serialization attributes. The one class, FeeTypeExt, only converts
+ * between two of the enums.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -278,11 +279,28 @@
 	NonSchool
 } /* FeeType */
 
+public static class FeeTypeExt {
+	/// <summary>
+	/// Returns the FeeTypeOrder member of the same name. The default branch may cast because the
+	/// members that reach it have the same value in both enums.
+	/// </summary>
+	public static FeeTypeOrder ToOrder(this FeeType type) {
+		switch (type) {
+			case FeeType.Miscellaneous: return FeeTypeOrder.Miscellaneous;
+			case FeeType.Other:         return FeeTypeOrder.Other;
+			case FeeType.Laboratory:    return FeeTypeOrder.Laboratory;
+			case FeeType.Tuition:       return FeeTypeOrder.Tuition;
+			default:                    return (FeeTypeOrder)type;
+		}
+	}
+} /* FeeTypeExt */
+
 public enum FeeTypeOrder {
 	/// <summary>
 	/// Holds the same names as FeeType in a different order. Tuition is 1 here and 4 in FeeType,
 	/// and Miscellaneous is 3 here and 1 there, so a numeric cast between the two enums changes the
 	/// meaning. Only None, Supplementary, NonAssess and NonSchool keep the same value in both.
+	/// Use FeeTypeExt.ToOrder to convert a FeeType by name.
 	/// </summary>
 	None,
 	Tuition,
